The export panel gives no summary of which outputs a node will save. Someone who chooses None, or unticks the last output, can leave export switched on with nothing selected, and the panel never says so.

While export is on, the Export menu entry should show how many outputs are selected, or that there are none. Hovering over the file name box should list the selected outputs by name. The All, None and Primary entries should carry a tick when the selection matches them. With export off, the count and the hover text should disappear. All of this must stay current on load and after every change.

UpdatePortLabel is an empty method. The code still calls it at the end of the handler just above it, so the class already has a point where a summary of the port selection is meant to be refreshed, but nothing happens there. The result is that a selection can change without the panel summarising it anywhere.

The case that matters most is export switched on with no output selected. Each port carries its own Save flag, and node.SaveEnabled is a separate switch. Nothing in the toggle handlers relates the two, so a node can be enabled for export while every Save flag is false. A user in that state probably expects files and gets none, and the panel should make the mismatch visible.

I want to put the summary in UpdatePortLabel instead of inventing a second refresh path. The method reads node.Outputs() afresh and derives everything from the Save flags, so it does not depend on which handler called it or on the tick state of the port items. In a bulk action it may run several times with intermediate counts, but the last call sees the final flags, and the work is a short pass over a node's outputs.

For the place to show it, I use controls the panel already has. The Export toggle is a natural home for a count, because it sits in the same menu as the ports and the user can watch it change. The names go in the tooltip of displayLabel, since that box holds the file name under which the outputs are saved. I considered putting the names into the toggle's header as well, but a long list would stretch the menu, and a WPF menu header treats an underscore as an access key marker, which could garble a port name. A tooltip string has no such problem.

Take a node with outputs A, B and C, where only A has the type PortType.Output, export is on, and A and C are saved. Today UpdatePortLabel leaves the panel as it was. With the new body, the toggle reads "Export (2 of 3)", the tooltip reads "Exports: A, C", and none of the three bulk items is ticked. If the user then clears A and C, today's method again does nothing, while the new one sets "Export (no outputs)", gives the tooltip "No outputs are selected for export" and ticks mnuNone.

The ticks on mnuAll, mnuNone and mnuPrimary follow from the same flags. They say that the present selection equals what that item would produce. I only assign IsChecked and do not make these items checkable, so a click on one still runs its handler and never toggles the tick by itself. On a node whose single output is also its primary one, saving it ticks both All and Primary, and that is correct because both descriptions hold. A node with no outputs at all should tick None only, so the test for All also requires at least one port.

Primary needs a definition that the tick and the click share. The click handler picks the first output whose Type is PortType.Output. If I repeated that expression in the summary, the two could drift apart, and the tick would then contradict what the click does. I therefore move the lookup into a small private method, FindPrimaryPort, and use it in both places. It can return null, but the tick only compares it when exactly one port is saved, so null never counts as a match. The handler keeps its own null check on port2.

When export is off, a count would be misleading, because it would suggest that those outputs are about to be saved. In that state the header goes back to plain "Export" and the tooltip is cleared. The bulk ticks stay, since they describe the port flags, and switching export off does not alter those flags. Both toggle handlers therefore need to refresh the summary, and they must do it after node.SaveEnabled has been assigned, or the summary would show the previous state.

The initial state also has to be right. PopulatePorts builds fresh menu items, so a summary written to the earlier ones is lost with them. Calling UpdatePortLabel as the last step of PopulatePorts means that every rebuild ends with a correct header and correct ticks, whoever asked for the rebuild. By then exportingToggle and all three bulk items exist.

UpdatePortLabel is internal, so other code could call it before the menu has been built. Today such a call is harmless, and it should stay harmless, so the method returns early while exportingToggle is null. AssetArea creates a Savable from a node and adds it to a panel, and that keeps working, because neither the constructor nor any signature changes.

One thing still has to be checked in the markup: whether displayLabel already declares a tooltip of its own. If it does, the summary replaces it, and the wording would have to be combined. Also, WPF does not show tooltips on disabled elements by default, and the name box is probably disabled while export is off, so clearing the tooltip in that state takes nothing useful away.

A test should build the control around a node with the three outputs from my example and pin down the header, the tooltip and the ticks for two saved outputs, for all three, for A alone, for B alone and for none. B alone matters because it must not tick Primary. Another case should switch export off and on again, and expect the plain header in between and the same count afterwards. A last case should call UpdatePortLabel before the control has loaded and expect no exception.

@@ -3,9 +3,9 @@
  * which output ports are saved, a file-format list and an editable file name. When the control
  * loads, it hooks the name box's handlers and calls Refresh. Refresh rebuilds the port menu and
  * the format list from the node, then turns the editors on or off from node.SaveEnabled. The menu
- * items that PopulatePorts creates are kept in fields, and the enable pass and the
- * All/None/Primary handlers reach them there. Every edit is written straight to the node or its
- * ports.
+ * items that PopulatePorts creates are kept in fields, and the enable pass, the port summary and
+ * the All/None/Primary handlers reach them there. Every edit is written straight to the node or
+ * its ports, and UpdatePortLabel then shows the resulting port selection.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.IO;
@@ -164,6 +164,9 @@
             miPortMenu.Items.Add(mnuPrimary);
             miPortMenu.Items.Add(mnuAll);
             miPortMenu.Items.Add(mnuNone);
+
+            // The items are new, so the summary has to be written to them again.
+            UpdatePortLabel();
         }
 
         /// <summary>
@@ -263,7 +266,7 @@
                 }
             }
 
-            var port2 = node.Outputs().FirstOrDefault(x => x.Type == PortType.Output);
+            var port2 = FindPrimaryPort();
             if (port2 != null)
             {
                 port2.Save = true;
@@ -293,8 +296,54 @@
             UpdatePortLabel();
         }
 
+        /// <summary>
+        /// Returns the output that the Primary item stands for: the first one whose Type is
+        /// PortType.Output, or null if the node has none.
+        /// </summary>
+        private Port FindPrimaryPort()
+        {
+            return node.Outputs().FirstOrDefault(x => x.Type == PortType.Output);
+        }
+
+        /// <summary>
+        /// Summarises the port selection: a count in the Export item's header, the names in the
+        /// tooltip of the name box, and a tick on each bulk item that matches the selection. For
+        /// example, with A and C saved out of A, B and C, the header is "Export (2 of 3)" and the
+        /// tooltip is "Exports: A, C".
+        /// </summary>
         internal void UpdatePortLabel()
         {
+            // The menu items do not exist until PopulatePorts has run.
+            if (exportingToggle == null)
+                return;
+
+            var ports = node.Outputs().ToArray();
+            var saved = ports.Where(x => x.Save).ToArray();
+
+            // The bulk items are not checkable, so a click never changes these ticks by itself.
+            // More than one can be ticked, as when a node's only output is also its primary one.
+            mnuAll.IsChecked = ports.Length > 0 && saved.Length == ports.Length;
+            mnuNone.IsChecked = saved.Length == 0;
+            mnuPrimary.IsChecked = saved.Length == 1 && saved[0] == FindPrimaryPort();
+
+            // With export off nothing is saved whatever the ports say, so no count is shown.
+            if (!node.SaveEnabled)
+            {
+                exportingToggle.Header = "Export";
+                displayLabel.ToolTip = null;
+                return;
+            }
+
+            if (saved.Length == 0)
+            {
+                exportingToggle.Header = "Export (no outputs)";
+                displayLabel.ToolTip = "No outputs are selected for export";
+                return;
+            }
+
+            // The names stay out of the header, where an underscore would be read as an access key.
+            exportingToggle.Header = $"Export ({saved.Length} of {ports.Length})";
+            displayLabel.ToolTip = "Exports: " + string.Join(", ", saved.Select(x => x.DisplayName));
         }
 
         /// <summary>
@@ -340,6 +389,7 @@
         {
             node.SaveEnabled = false;
             UpdateControlStatus(false);
+            UpdatePortLabel();
             UpdatePortsMenuEnabledState();
         }
 
@@ -347,6 +397,7 @@
         {
             node.SaveEnabled = true;
             UpdateControlStatus(true);
+            UpdatePortLabel();
             UpdatePortsMenuEnabledState();
         }
 
